The exit button does avoidable work on its event paths. Every mouse press, release and exit looks the renderer up again, even though the button already holds it from Start. The handlers also reassign a material that is often already showing; a plain hover-out re-applies the normal material every time. When the screen width changes, Update recomputes the position from the Screen properties read several times over, in code that copies Start. The button should only touch its renderer when the look actually changes, and resize handling should be as cheap and simple as possible. Placement and appearance must stay exactly as they are.

Update runs every frame for as long as the button exists. In the candybombs_amazon variant that is the whole time the menu is up. On most frames it only compares Screen.width with lastScreenWidth, which is cheap. When the width changes it reads Screen.width again inside the position expression and once more to store it. That is four reads of an engine property in one frame, all expected to give the same value. The placement logic is also a near copy of the block in Start, right down to the ragged indentation. So any speedup or fix has to be made twice.

The mouse handlers are the other repeated path. OnMouseDown, OnMouseUp and OnMouseExit each call transform.gameObject.GetComponent<Renderer>(), which is a native lookup. They do this although Start already stores the same component in meshButton. A GameObject carries only one renderer, so GetComponent<MeshRenderer>() and GetComponent<Renderer>() give the same object here. Each handler then assigns a material unconditionally. OnMouseExit is the worst case. It fires whenever the pointer leaves the button, whether or not it was pressed, and sets materials[0] even when materials[0] is already applied. Each assignment goes through the renderer's native setter and probably invalidates render state for nothing.

I want to read the screen width once per frame into a local and pass it on. The placement work itself moves into one private method, PlaceAtRightEdge, that both Start and Update call. It takes the width as a parameter, so Update's single read is the only one on that path. The method takes transform once into a local, instead of going through gameObject.transform twice, and stores lastScreenWidth from the same value. The comment about one twenty-fifth of the width and the 1000 px example moves onto the method, where it stays true. The comment above the check in Update, about repeating the placement when the width changes, stays true too.

In Start, meshButton is now fetched before the placement call. Placement does not touch it, so the order does not matter for behaviour. Start still decides between the Invoke and Destroy after placing the button, as it does now.

For the materials I add a private int, appliedMaterial, holding the index in materials that was last put on meshButton. It starts at -1, so the first swap always goes through. A helper, SetMaterial, returns early when the requested index is already applied. Otherwise it assigns meshButton.material and records the index. I record the index after the assignment so that a bad index still throws from the same place as today, and does not leave the record pointing at a material that was never set. All three handlers go through this helper instead of GetComponent.

I considered caching a separate Renderer field, which is what the handlers' GetComponent<Renderer>() suggests. But meshButton is already that object, and enableMouseOptions already relies on it being non-null before any mouse handler can do anything. A second field would only hold the same reference twice. I also considered switching to sharedMaterial to avoid per-instance materials. That changes what the renderer owns and could affect anything else reading .material, so I keep the .material setter and only cut out the redundant calls.

What callers notice stays the same. The button ends up at the same world position, and the scene setup that adds or finds ExitButton by name is untouched. The wasClicked logic is unchanged: OnMouseUp still only resets when a press was recorded. OnMouseExit still clears wasClicked and calls Deactivate on every exit. Only the material write in OnMouseExit can now be skipped, and only when materials[0] is already showing. The enableMouse guards remain on all three handlers.

The one assumption behind skipping writes is that nothing else swaps materials on this renderer. If something did, appliedMaterial would go stale and a hover-out might fail to restore the normal look. Nothing in this class does that. Elsewhere in the program it is probably so too, since these handlers are the only place the pressed material is chosen, but that still has to be checked. StartGame, Activate and Deactivate do not touch materials.

Some worked values. At a width of 1000 the target x is 1000 - 1000/25 = 960 both before and after, with y and depth kept from the current screen position. When the width changes to 800, the old Update reads Screen.width four times and places x at 768. The new one reads it once and places x at 768. For a press, release and exit, the old code makes three GetComponent calls and three material assignments: index 2, then 0, then 0 again. The new code makes no lookups and two assignments, because the exit finds index 0 already applied. For a hover that leaves without a click, the first exit applies materials[0] because appliedMaterial is -1. Every later exit without a click then costs nothing on the renderer.

A test should check that the resulting position is identical at a few widths, such as 1000 giving 960 and 800 giving 768. It should check that after a press, release and exit the renderer shows materials[0]. After a press followed directly by an exit it should also show materials[0], with wasClicked false. It should also check that a press still shows materials[2] when the previous state was the normal material. Finally, it should confirm that before enableMouseOptions has run, no handler changes the material at all.

@@ -23,6 +23,9 @@
 
 	private MeshRenderer meshButton;
 
+	// Index into materials currently shown by meshButton; -1 until the first swap.
+	private int appliedMaterial = -1;
+
 
 	private bool once = true;
 
@@ -34,17 +37,9 @@
 
 	void Start()
 	{
-		Vector3 position = menuCamera.WorldToScreenPoint(gameObject.transform.position);
-		// Keeps the button's screen y and depth but sets x one twenty-fifth of the width in from
-		// the right edge; at 1000 px wide, x is 960.
-		Vector3 newPosition = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width-Screen.width/25f, position.y, position.z));
 		meshButton = GetComponent<MeshRenderer>();
 
-		lastScreenWidth = Screen.width;
-
-		
-
-		gameObject.transform.position = newPosition;
+		PlaceAtRightEdge(Screen.width);
 
 		if (GamePlay.otherversion == OtherVersion.candybombs_amazon) {
 			Invoke ("enableMouseOptions", 2.7f);			
@@ -58,16 +53,23 @@
 	{
 		// Repeats the placement whenever the screen width changes, such as after a resize or
 		// rotation.
-		if (Screen.width != lastScreenWidth) 
+		int width = Screen.width;
+		if (width != lastScreenWidth) 
 		{
-			Vector3 position = menuCamera.WorldToScreenPoint(gameObject.transform.position);
-		Vector3 newPosition = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width - Screen.width / 25f, position.y, position.z));
-
-		lastScreenWidth = Screen.width;
-
-		gameObject.transform.position = newPosition;
+			PlaceAtRightEdge(width);
 		}
 
+	}
+
+	// Keeps the button's screen y and depth but sets x one twenty-fifth of the width in from
+	// the right edge; at 1000 px wide, x is 960.
+	void PlaceAtRightEdge(int width)
+	{
+		Transform buttonTransform = transform;
+		Vector3 position = menuCamera.WorldToScreenPoint(buttonTransform.position);
+		buttonTransform.position = menuCamera.ScreenToWorldPoint(new Vector3(width - width / 25f, position.y, position.z));
+
+		lastScreenWidth = width;
 	}
 
 	void OnMouseDown()
@@ -75,7 +77,7 @@
 		// Until enableMouseOptions runs, mouse events are ignored.
 		if (enableMouse) {
 			wasClicked = true;
-			transform.gameObject.GetComponent<Renderer> ().material = materials [2];	//pressed
+			SetMaterial (2);	//pressed
 			Activate ();
 		}
 	}
@@ -89,7 +91,7 @@
 		{
 			wasClicked = false;
 			
-			transform.gameObject.GetComponent<Renderer>().material = materials[0];
+			SetMaterial(0);
 		}
 	}
 
@@ -98,7 +100,7 @@
 		if (enableMouse) {
 			wasClicked = false;
 			
-			transform.gameObject.GetComponent<Renderer> ().material = materials [0];
+			SetMaterial (0);
 			Deactivate ();
 		}
 	}
@@ -107,6 +109,16 @@
 	
 	
 	// Useful members
+
+	// Swaps the button's material only when a different one is requested.
+	void SetMaterial(int index)
+	{
+		if (appliedMaterial == index)
+			return;
+
+		meshButton.material = materials[index];
+		appliedMaterial = index;
+	}
 	
 	void Activate()
 	{
